At the end of an attack lunge the player can move backwards for one frame. When the last friction step pushes the speed below zero, the next frame moves against the attack direction before the speed is clamped. The lunge should slow to a stop and never reverse.

In ExecuteState, each frame inside moveTime first calls moveATK with the current _atkSpeed. Only after that does it lower the speed by friction times deltaTime, and only while the speed is above 0. The else branch resets a non-positive speed to 0, but it runs after that frame's move has already used the value. So whenever the last decay step overshoots zero, the following frame calls moveATK with a negative speed and pushes the player against _atkDirection. Only then is the speed clamped. The comment next to the decay describes this "clamp on the next frame" behaviour as if it were harmless. Its own example happens to land exactly on 0, which hides the problem.

Here is an example with spdMax 25, friction 500 and a 0.02 s frame. Today the speeds used for movement are 25, 15, 5 and then -5, so the fourth frame moves 0.1 units backwards. After the fix they are 25, 15, 5 and 0. With 300 and 500 at 0.02 s the steps of 10 divide evenly. Even there, float rounding can probably leave a tiny negative value on the thirtieth step, so this case benefits too.

I will clamp inside the decay itself, using Mathf.Max(0f, speed minus friction times deltaTime). A negative value can then never exist, and the separate else branch becomes redundant. I keep the moveATK call unconditional within moveTime, because moveATK may rely on being called every frame, for example to set a velocity. A zero speed simply passes a zero vector, just as the old code does once the speed reaches 0.

The same reversal can happen from the start if a data entry has a negative spdMax. Today the first frame would move backwards before the else branch zeroes the speed. Clamping the starting speed in EnterState to at least 0 covers that case with the same rule. The hit and block early stop and the endTime transition are unaffected. A test should drive ExecuteState with spdMax 25, friction 500 and deltaTime 0.02, and assert that the displacement passed to moveATK is never opposite to the attack direction. It should also assert that the speed ends at exactly 0.

@@ -30,7 +30,8 @@
     {
         _runStateTime = 0;
 
-        _atkSpeed = stateData.spdMax;
+        // A negative spdMax would push the player backwards; the lunge never reverses.
+        _atkSpeed = Mathf.Max(0f, stateData.spdMax);
         _atkDirection = _parent.GetAtkDirection();
         _isHitOP = false;
         _isHitBlock = false;
@@ -79,17 +80,10 @@
             if (_runStateTime < stateData.moveTime)
             {
                 _parent.moveHandler.moveATK(_atkDirection * _atkSpeed * Time.deltaTime);
-                if (_atkSpeed > 0)
-                {
-                    // Linear decay: friction 500 with a 0.02 s frame removes 10 per frame, so 300
-                    // reaches 0 in 30 frames. The else branch clamps any value at or below 0 to 0
-                    // on the next frame.
-                    _atkSpeed -= stateData.friction * Time.deltaTime;
-                }
-                else
-                {
-                    _atkSpeed = 0;
-                }
+                // Linear decay clamped at 0: friction 500 with a 0.02 s frame removes 10 per frame,
+                // so 300 reaches 0 in 30 frames. A step that would overshoot stops at 0 instead of
+                // leaving a negative speed that moves the player backwards on the next frame.
+                _atkSpeed = Mathf.Max(0f, _atkSpeed - stateData.friction * Time.deltaTime);
             }
         }
         _runStateTime += Time.deltaTime;
